Make journal replay restore the default value of a spin box option. When the default watermark is enabled and the user sets the option to its default, the journal receives the watermark text instead of the number. Replay cannot parse that text and keeps whatever value is set at that moment, so the replayed session silently diverges from the recorded one. Replaying such an entry should give the option its default value, including for journals that already exist. Where the watermark text is missing or blank, the journal should receive the number, as for any other value.

The two conversion methods are meant to be inverses, because the journal is written through ToDisplayString and replayed through FromDisplayString. For ordinary numbers they work as a pair: a number is formatted with G0 and then parsed again. For the default value they do not. When IsDefault holds, ToDisplayString returns WatermarkDisplayText, and FromDisplayString knows nothing about that text.

What happens on replay follows from the parse step. If double.TryParse fails, the method returns the current Value. That is a reasonable answer for nonsense text, but the watermark text is something this class wrote itself, with a precise meaning. Treating it as nonsense loses the recorded change without any exception or other sign that it was lost.

Take an option with DefaultValue 10, the watermark enabled and WatermarkDisplayText set to "Auto". The option stands at 5 and the user changes it to 10, so ToDisplayString returns "Auto". On replay the option again stands at 5, double.TryParse fails on "Auto", and FromDisplayString returns 5. With the new branch the parse still fails, but the text matches the watermark and the method returns DefaultValue, which is 10.

There is a second gap on the writing side. WatermarkDisplayText is a plain settable string, and nothing in ToDisplayString checks that it holds anything. With DefaultValue 10, the watermark enabled and no text set, the present code returns null for the value 10, and no reader could recover a value from that. Requiring a text that is not blank makes ToDisplayString return "10" instead, which parses back to 10. I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a text of spaces identifies the default no better than an empty one.

The obvious alternative is to always journal the number and drop the watermark from ToDisplayString. I decide against it for two reasons. Journals that already contain the watermark text would stay broken, since the reading side would still not understand them. It would also change what gets recorded for every option with a usable watermark, and other readers of the journal may rely on that text. Teaching the reader what the writer already writes repairs old and new entries alike, and the written form changes only where the text was blank and therefore useless.

The order of the checks matters. I try the number first and compare with the watermark only when parsing fails. An entry that parses today therefore never reaches the new comparison. If someone uses a watermark that is itself a number, such as "10", the entry is read as the number 10, just as it is now. Comparing with the watermark first would alter the result for a number that happens to look like the watermark, and I see no reason to take that risk.

The comparison uses the text after the PreValidate handlers have run, not the raw parameter. The documented contract is that a handler may replace the text through NewValue, so a handler that turns the watermark into something else should keep the last word. The option group builder subscribes a PreValidate handler to the options it creates, so it still has to be checked that this handler leaves a watermark text alone. If it rewrites the text into something unparsable, the method falls back to the current Value.

The default is returned directly, without the bounds checks and without Math.Round. Rounding would be wrong here: with DefaultValue 2.5, Math.Round gives 2, which is not the default that the entry stands for. As for the bounds, the entry exists because the option already held a value equal to the default, so throwing FormatException in the middle of a replay would replace a silent loss with a new failure. Parsed numbers are still checked and rounded. A fractional default without a watermark text is therefore journaled as "2.5" and comes back as 2, like any other parsed number; that rounding is documented behaviour and a separate question.

On the reading side I need DefaultValue to have a value and the text to match exactly, with an ordinal comparison. I deliberately do not ask whether ShowDefaultWatermark is set at that moment. That switch decides whether the text is written, but once the entry exists its meaning is fixed, and an option whose watermark happens to be off during replay should still understand it. A text recorded under a different watermark, for example from another language version, does not match and still leaves the current value in place. Guessing would be worse than that.

The return has to stay inside the existing try block. The method documents that ValidationChange fires in the finally block on every path, and the option group builder subscribes to that event as well as to ValueChanged. Handling the watermark before FromDisplayString is called would bypass both PreValidate and ValidationChange for these entries. Staying inside the method keeps both in play, and callers need no new step.

Both conversion methods are virtual, so a derived class that overrides FromDisplayString without calling the base does not gain the new behaviour; any such class still has to be checked. The comments need care too. The summary of FromDisplayString says that unparsable text returns the current Value, mentions a single early return and says the result is rounded, and none of that is quite true once the default has its own path. The header and the summary of ToDisplayString should describe the pairing, and WatermarkDisplayText deserves a remark that its wording ends up in journals, because changing it affects replay.

A test should replay "Auto" on an option standing at 5 with default 10 and expect 10, then repeat this with default 2.5 and expect exactly 2.5. It should replay an unrelated word and expect the value to stay at 5. It should also set an option with a blank watermark to its default and check that the number is journaled. Finally, it should count ValidationChange while the watermark is replayed, so that nobody later moves the return out of the try block unnoticed.

@@ -2,10 +2,11 @@
  * Presents a single numeric option as a row holding a label and a spin box, and keeps the spin box
  * value in step with a journal action and with listeners. A user change to the spin box is written
  * to the journal and raises ValueChanged. Replaying the journal action parses its single parameter
- * through FromDisplayString and sets the value back. Two flags break the loops: _settingValue
- * marks programmatic sets through SetValue, which are neither journaled nor announced, and
- * _writingJournal marks the span in which this object writes its own journal entry, so the journal
- * action ignores that entry.
+ * through FromDisplayString and sets the value back. While the default watermark is enabled, the
+ * default value is journaled as its watermark text, if there is one, and replaying that text sets
+ * the default back. Two flags break the loops: _settingValue marks programmatic sets through
+ * SetValue, which are neither journaled nor announced, and _writingJournal marks the span in which
+ * this object writes its own journal entry, so the journal action ignores that entry.
  */
 using System;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Base;
@@ -77,22 +78,26 @@
         }
 
         /// <summary>
-        /// When IsDefault holds, the watermark text is written instead of the number; otherwise G0
-        /// formats with the default general precision.
+        /// When IsDefault holds and there is a watermark text, that text is written instead of the
+        /// number, and FromDisplayString turns it back into DefaultValue. A missing or blank
+        /// watermark text could not be read back, so the number is written then, as for every other
+        /// value; G0 formats it with the default general precision.
         /// </summary>
         protected virtual string ToDisplayString(double value, IFormatProvider format)
         {
-            return IsDefault
+            return IsDefault && HasWatermarkText
                 ? WatermarkDisplayText
                 : value.ToString("G0");
         }
 
         /// <summary>
         /// Runs the PreValidate handlers, which may replace the text through NewValue, and then
-        /// parses it. Unparsable text returns the current Value unchanged rather than throwing,
-        /// while a number outside MinimumValue or MaximumValue throws FormatException.
+        /// parses it. Text that is not a number but matches the watermark text returns DefaultValue
+        /// as it stands, neither rounded nor checked against the bounds. Any other unparsable text
+        /// returns the current Value unchanged rather than throwing, while a number outside
+        /// MinimumValue or MaximumValue throws FormatException.
         /// ValidationChange fires in the finally block, so it is raised on every path, including
-        /// the early return and the throws. The result is rounded with Math.Round, which rounds
+        /// the early returns and the throws. A parsed number is rounded with Math.Round, which rounds
         /// halves to even: 2.5 gives 2 and 3.5 gives 4.
         /// </summary>
         protected virtual double FromDisplayString(string value, IFormatProvider format)
@@ -109,7 +114,14 @@
                     result = e.NewValue;
                 }
                 if (!double.TryParse(result, out number))
+                {
+                    // ToDisplayString writes the watermark text for the default value, so that text
+                    // has to give the default back and not whatever value is set now.
+                    if (IsDefaultText(result))
+                        return DefaultValue.Value;
+
                     return Value;
+                }
 
                 double? max = MaximumValue;
                 if (max != null && Accuracy.CompareDoubles(number, max.Value) > 0)
@@ -125,6 +137,28 @@
             }
             
             return Math.Round(number);
+        }
+
+        /// <summary>
+        /// True when the watermark text can stand for the default value in the journal. A missing or
+        /// blank text cannot be told apart from an empty entry.
+        /// </summary>
+        private bool HasWatermarkText => !string.IsNullOrWhiteSpace(WatermarkDisplayText);
+
+        /// <summary>
+        /// True when the text is the one ToDisplayString writes for the default value and there is a
+        /// default to return to. ShowDefaultWatermark is not consulted: it decides whether the text
+        /// is written, not what an entry already written means.
+        /// </summary>
+        private bool IsDefaultText(string text)
+        {
+            if (!DefaultValue.HasValue)
+                return false;
+
+            if (!HasWatermarkText)
+                return false;
+
+            return string.Equals(text, WatermarkDisplayText, StringComparison.Ordinal);
         }
 
         public string CommandName => null;
@@ -228,6 +262,12 @@
             }
         }
 
+        /// <summary>
+        /// The text that stands for the default value. It is also written to the journal in place of
+        /// the number while IsDefault holds, so an entry recorded with one text is not recognised as
+        /// the default after the text has changed. When it is missing or blank, the number is
+        /// journaled.
+        /// </summary>
         public string WatermarkDisplayText { get; set; }
 
         public bool ShowDefaultWatermark { get; set; }
